The calendar manager can only be asked for one day at a time. A month view has to call GetRecordOfDate once per cell, and every call runs the generated script and goes through all tracked rows again just to pick out a single day. We want a public lookup, GetRecordOfPeriod(startDate, endDate), that returns the entries for every day from the first to the last inclusive. Entries should come in day order and, within a day, in the order the single-day lookup gives. Time parts of the two bounds should not matter. GetRecordOfDate must keep returning exactly what it returns today.

GetRecordOfDate currently does everything in one body. It reads the display settings when the context is not loaded yet, checks whether the requested year-month is in the loaded list, builds the script if there is none, and then runs that script with the context and the date as globals. All of it hangs on a single date parameter, so a caller who wants several days has no choice but to repeat the whole call.

The expensive part of that repetition is the last step. For each setting the script filters context.Info…s.Local with a comparison of the row's date part against date, so each run walks every tracked row of every set in the settings and keeps only one day's worth. A six-week grid from 2024-02-26 to 2024-04-07 has 42 cells, which means 42 script runs over the same rows.

The rows themselves are already there after the first cell. The loading step covers three months starting from the requested one, so a lookup on 26 February brings in February, March and April. What is missing is a way to ask the script for more than one day. The script needs an upper bound as well as a lower one, and the globals need a field to carry it.

I could put a loop over GetRecordOfDate behind a new method, but that only hides the repeated runs. I could also generate a second script for periods, but then the title rules and the blocks per setting would live in two generated texts that have to stay in step. Widening the one script keeps a single definition of what a calendar entry is, and a single day becomes the period whose first and last day are equal.

The detail that matters most is how the bounds compare. Today the filter is equality between the row's Date and date. I replace it with Date >= date and Date <= endDate, both inclusive. When both globals hold the same value, those two comparisons accept exactly what equality accepts. A half-open range up to the following day looks tidier, but it would not be equivalent for every input.

The input that separates them is a date with a time part. Take GetRecordOfDate called with 2024-03-15 14:00. A row's date part is always midnight, so equality matches nothing today. With both bounds at 14:00 the new filter also matches nothing. A half-open range ending at 2024-03-16 14:00 would instead pick up the rows of the 16th, which is a new and wrong answer. That is why GetRecordOfDate hands its date through untouched, while the period lookup strips the time from its own bounds.

An ordinary case shows both forms agreeing. A row dated 2024-03-15 09:30 has the date part 2024-03-15. GetRecordOfDate for the 15th finds it through equality now and through the pair of comparisons afterwards. GetRecordOfPeriod from 2024-02-26 to 2024-04-07 finds the same row in one script run, together with everything else in the six weeks.

Order needs an explicit step. The script appends one setting's rows after another, each sorted by Id, so across several days the raw list is not chronological. If the first setting has an entry on 20 March and the second has one on 5 March, the script returns the 20th before the 5th. GetRecordOfPeriod sorts the result by day. LINQ's OrderBy is stable, so entries on the same day stay in setting order and then Id order, just as the single-day lookup yields them. I leave GetRecordOfDate unsorted, because everything it returns falls on one day.

Loading has to follow the period too. I split the body where it already falls into steps: reading the settings, loading months, building the script and running it. The running step walks the first of each month from the first day's month until it passes the last day, and calls the loading step each time. That step already returns without touching the database when the month is in the list, so the February to April grid triggers one load. A period from January to April triggers two, starting at January and at April.

For a single day the walk visits exactly one month, the one the date belongs to. The loading code uses only the year and month of its argument, so passing the first of the month instead of the date itself changes nothing about which rows are fetched. The order of the steps also stays the same, so a missing "CalendarItem" row still fails at the point where it fails now.

A period whose end lies before its start yields an empty list, because no date part can satisfy both comparisons. I state that in the method's summary and do not throw. For a view that computes its bounds from user input, an empty calendar is the harmless answer, and the single-day lookup likewise answers an unmatched date with an empty list.

GlobalParamsCalendarItem gains the public field endDate, since the script sees the public fields of its globals as plain variables. The class is public, so any other code that runs the generated script with only date set would get no rows, because endDate would stay at its default. I doubt anyone does that, but it is worth checking, and the field's comment says that both days have to be filled in.

The program registers the manager as ICalendarManager, Reuse.Singleton, and its callers probably hold that interface. The new method is public on the class, so a view that works through the interface still needs the member declared there before it can switch over. That is a follow-up in the interface's own file. Until then nothing existing has to change, since GetRecordOfDate keeps its name, signature and results.

A test should compare the period lookup with single-day lookups joined day by day over a range that crosses a month boundary, checking both content and order. It should use at least two settings whose days interleave, otherwise the sort goes unproven. Separate cases should cover a range longer than three months, bounds with time parts, a reversed range, and GetRecordOfDate with a time part still returning nothing.

@@ -1,10 +1,10 @@
 /*
- * Builds the list of calendar entries for one date from the records of the tables named in the
- * configuration. On its first call, GetRecordOfDate reads the "CalendarItem" configuration into
- * the display settings. For each enabled setting, it loads three months of rows into the shared
+ * Builds the list of calendar entries for one date, or for every day of a period, from the records
+ * of the tables named in the configuration. The first lookup reads the "CalendarItem" configuration
+ * into the display settings. For each enabled setting, it loads three months of rows into the shared
  * Context and records which year-months are loaded. It then generates C# script text from the same
- * settings, creates a Roslyn script, and runs it with the Context and the requested date as
- * globals. The script only filters rows already tracked locally. Refresh resets the loaded months,
+ * settings, creates a Roslyn script, and runs it with the Context and the first and last requested
+ * day as globals. The script only filters rows already tracked locally. Refresh resets the loaded months,
  * settings, script and context flag, so the next call rereads everything.
  */
 using System.Reflection;
@@ -29,7 +29,7 @@
 {
     public CalendarManager()
     {
-        // This context is replaced the first time GetRecordOfDate runs, so data loaded through it
+        // This context is replaced the first time a date or period is looked up, so data loaded through it
         // before then is not what the calendar script sees.
         Context = new PrisarixEntities();
     }
@@ -76,7 +76,33 @@
     /// <returns></returns>
     public List<CalendarDataItem> GetRecordOfDate(DateTime date)
     {
-
+        // One day is a period whose first and last day are equal. The date is passed on as it is,
+        // so a date with a time part still matches nothing.
+        return CollectRecords(date, date);
+    }
+
+    /// <summary>
+    /// 指定期間のリストを取得する（開始日と終了日を含む）
+    /// 終了日が開始日より前の場合は空のリストを返す
+    /// </summary>
+    /// <param name="startDate"></param>
+    /// <param name="endDate"></param>
+    /// <returns></returns>
+    public List<CalendarDataItem> GetRecordOfPeriod(DateTime startDate, DateTime endDate)
+    {
+        // Only the days count here, so time parts of the bounds are dropped.
+        var dataItemList = CollectRecords(startDate.Date, endDate.Date);
+
+        // The script returns the entries setting by setting. OrderBy is stable, so within one day
+        // they keep the order GetRecordOfDate gives.
+        return dataItemList.OrderBy(x => ((DateTime)x.Date).Date).ToList();
+    }
+
+    /// <summary>
+    /// 表示項目の設定を読み込む
+    /// </summary>
+    void LoadSettings()
+    {
         // 始めてデータを取得するときは表示項目を取得する
         if (!IsLoadedContext)
         {
@@ -90,7 +116,14 @@
             var configList = Context.Configurations.Where(x => x.Name == "CalendarItem").First();
             _showList = JsonSerializer.Deserialize<List<CalendarSettingItem>>(configList.Value, Globals.JsonOptions)!;
         }
-
+    }
+
+    /// <summary>
+    /// 指定日の月から3か月分のデータを読み込む（読み込み済みの月は何もしない）
+    /// </summary>
+    /// <param name="date"></param>
+    void LoadMonths(DateTime date)
+    {
         // Key for the loaded-months list, e.g. 2024-03-15 gives "202403", parsed to 202403.
         var ym = date.ToString("yyyyMM");
         // ロードしていない日時の場合はロードする
@@ -210,7 +243,13 @@
             }
 
         }
-
+    }
+
+    /// <summary>
+    /// 表示項目の設定からスクリプトを作成する
+    /// </summary>
+    void CreateScript()
+    {
         // The script is built from the settings read at that time; Refresh clears it,
         // so it is rebuilt from the reread settings on the next call.
         if (CompiledScript is null)
@@ -248,12 +287,13 @@
                 }
                 // Each setting gets its own braced block, so the list and item variables do not
                 // clash between settings. The block reads Local, not the database, and matches the
-                // row's date part against date. This means a date with a time part matches
-                // nothing. Rows are ordered by Id, and an empty title becomes "タイトル未設定".
+                // row's date part against date and endDate, both inclusive. When the two are equal
+                // this selects a single day, and an equal pair with a time part matches nothing.
+                // Rows are ordered by Id, and an empty title becomes "タイトル未設定".
                 var settingScript = $$"""
 
                 {
-                var list = context.Info{{infoType}}s.Local.Where(x => x.{{dateName}} != null && ((DateTime)x.{{dateName}}).Date == date).OrderBy(x=> x.Id).ToList();
+                var list = context.Info{{infoType}}s.Local.Where(x => x.{{dateName}} != null && ((DateTime)x.{{dateName}}).Date >= date && ((DateTime)x.{{dateName}}).Date <= endDate).OrderBy(x=> x.Id).ToList();
                 foreach (var item in list)
                 {
                 string s = {{title}};
@@ -288,10 +328,30 @@
             // clears it.
             CompiledScript = CSharpScript.Create(csScript, options, typeof(GlobalParamsCalendarItem));
         }
+    }
+
+    /// <summary>
+    /// 必要なデータを読み込み、スクリプトを1回実行して期間内のリストを取得する
+    /// </summary>
+    /// <param name="firstDate"></param>
+    /// <param name="lastDate"></param>
+    /// <returns></returns>
+    List<CalendarDataItem> CollectRecords(DateTime firstDate, DateTime lastDate)
+    {
+        LoadSettings();
+
+        // Visits every month the period touches; LoadMonths skips the ones already loaded, so a
+        // period within three months needs at most one load when nothing is loaded yet.
+        for (var month = new DateTime(firstDate.Year, firstDate.Month, 1); month <= lastDate; month = month.AddMonths(1))
+        {
+            LoadMonths(month);
+        }
+
+        CreateScript();
 
         List<CalendarDataItem> dataItemList = [];
-        // Passes the shared Context, the one filled by the Load calls above.
-        GlobalParamsCalendarItem globals = new() { context = Context, date = date };
+        // Passes the shared Context, the one filled by the Load calls in LoadMonths.
+        GlobalParamsCalendarItem globals = new() { context = Context, date = firstDate, endDate = lastDate };
         // Reading Result below blocks until the script finishes, and a compile or runtime error in
         // the script is thrown from there.
         var scriptRun = CompiledScript.RunAsync(globals);
@@ -458,7 +518,12 @@
     /// </summary>
     public Prisarix.Core.PrisarixEntities context;
     /// <summary>
-    /// Compared with the date part of each row's date property in the script.
+    /// First day to take, compared with the date part of each row's date property in the script.
     /// </summary>
     public DateTime date;
+    /// <summary>
+    /// Last day to take, inclusive. The generated script needs both days; for a single day this
+    /// equals date.
+    /// </summary>
+    public DateTime endDate;
 }
